Clearing a customer's livestock data breaks off with a bare NullReferenceException when one of its four value collections is null. By then the two parameter id lists have already been reset, and any value collections after the null one keep their old contents, so the customer ends up half cleared. Clear should always finish. A value collection that was null should be an empty, usable collection afterwards, with the usual property change notification for it. Collections that exist must still be emptied in place, without a notification from this class, so held references stay valid.

Clear does two different things. It gives CriteriaParameters and BoundaryParameters new collections through their setters, and then it calls Clear directly on LivestockStageSelection, CriteriaParameterValues, BoundaryParameterValues and AnimalParameterValues, in that order. The second half takes for granted that all four are present. The constructor does fill all six properties, but that only covers the starting state. A setter stores whatever differs from the value it holds, and null differs from a collection, so any of the four can become null later on.

The likely route to null is loading stored data that carries an explicit null for one of these values, although I would have to check how such data comes about. An ordinary assignment gets there just as well, because these are public properties. Customer creates one of these objects for itself and offers it as LivestockData, so other code can reach both the setters and Clear. The object permits a state that its own reset operation cannot cope with.

What makes the failure worse than a plain exception is its timing. Suppose LivestockStageSelection holds three entries, CriteriaParameterValues is null, and the last two collections hold data. Today Clear replaces both id lists, empties the stage selection, and then throws a NullReferenceException at CriteriaParameterValues. BoundaryParameterValues and AnimalParameterValues are never reached, so they keep values whose parameter lists have just been reset. The exception does not say which collection was missing, and calling Clear again stops at the same point.

With the new behaviour the same object comes out fully cleared. The id lists are replaced as before, the three stage selections are emptied in place, CriteriaParameterValues receives a new empty collection, and the remaining two are emptied in place. If all four are present, each one takes the in-place branch and the result is what it is today. If all four are null, each gets its own new empty collection and nothing throws.

I considered checking all four up front and throwing an InvalidOperationException that names the missing one. That would avoid the half-cleared state and give a better message, but it would still refuse a request that has an obvious answer. The caller wants no livestock values left, and a missing collection holds none. The caller would have to repair the property and try again, which is exactly what Clear can do itself. A null-conditional call would be shorter, but it would leave the property null, and the next code that adds or enumerates values would probably hit the same exception further from the cause.

Going the other way and always assigning new collections would remove the null problem as well, and it would match how the id lists are treated. It would break a promise that the summary on Clear makes, though: code holding a reference to a value collection keeps the same instance and sees it emptied. Bound views may well depend on that, so only a null collection gets a new instance. I also leave the setters accepting null, since rejecting it there could stop existing data from loading.

The replacement goes through the property and not the backing field. The property really does change from null to a collection in that case, so observers should hear about it, and the setter already raises the notification. That is the one extra thing a listener can notice, and it happens only where Clear used to throw. The comment inside Clear says that no notification comes from this class for the value collections, which is no longer true in every case, so it has to describe both branches. The overview at the top and the summary need to mention the null case too.

Tests should set each of the four properties to null in turn, with data in the other three, and check that Clear returns, that the null one is now non-null and empty, and that the others are empty and still the same instances. Recording change notifications would pin down that the replaced property is reported while collections emptied in place are not. A case with all four null is worth having, followed by a second call to Clear that keeps the instances the first call created.

@@ -3,8 +3,9 @@
  * (criteria and boundary) and four value collections: stage selections, criteria values, boundary
  * values and per-animal values. Each property setter returns early when object.Equals finds the
  * new value equal to the stored one; otherwise it stores the value and raises a change
- * notification. The constructor fills all six properties, so none start out null. Clear resets the
- * two id lists by assigning new collections, and empties the four value collections in place.
+ * notification. The constructor fills all six properties, so none start out null, but the setters
+ * accept null afterwards. Clear resets the two id lists by assigning new collections and empties
+ * the four value collections in place, giving any of them that is null a new empty collection.
  */
 namespace Bestmix.Domain.Blobs.Customer
 {
@@ -130,7 +131,9 @@
     /// <summary>
     /// Code that holds a reference to one of the value collections keeps the same instance after
     /// Clear and sees it emptied, whereas the two id lists are new instances that earlier
-    /// references no longer point at.
+    /// references no longer point at. A value collection that is null beforehand does not make
+    /// Clear fail: it is replaced by a new empty collection, so all four can be used again
+    /// afterwards.
     /// </summary>
     public void Clear()
     {
@@ -138,12 +141,29 @@
         // equal to the old one.
         CriteriaParameters = new Norrorel.Framework.Blobs.EntityIdBlobCollection(Bestmix.Domain.DomainTypes.BestmixDomainType.Parameter);
         BoundaryParameters = new Norrorel.Framework.Blobs.EntityIdBlobCollection(Bestmix.Domain.DomainTypes.BestmixDomainType.Parameter);
-        // Clear is called on the existing value collections, so their setters are not involved and
-        // no property-change notification comes from this class for them.
-        LivestockStageSelection.Clear();
-        CriteriaParameterValues.Clear();
-        BoundaryParameterValues.Clear();
-        AnimalParameterValues.Clear();
+        // A value collection that exists is emptied in place, so its setter is not involved and no
+        // property-change notification comes from this class for it. One that is null is replaced
+        // through its setter, which does raise a notification. Without that, Clear would stop
+        // halfway, with the id lists already reset and the later collections still filled.
+        if (LivestockStageSelection == null)
+            LivestockStageSelection = new Bestmix.Domain.Blobs.Customer.LivestockStageSelectionValueCollection();
+        else
+            LivestockStageSelection.Clear();
+
+        if (CriteriaParameterValues == null)
+            CriteriaParameterValues = new Bestmix.Domain.Blobs.Customer.LivestockCriteriaParameterValueCollection();
+        else
+            CriteriaParameterValues.Clear();
+
+        if (BoundaryParameterValues == null)
+            BoundaryParameterValues = new Bestmix.Domain.Blobs.Customer.LivestockBoundaryParameterValueCollection();
+        else
+            BoundaryParameterValues.Clear();
+
+        if (AnimalParameterValues == null)
+            AnimalParameterValues = new Bestmix.Domain.Blobs.Customer.LivestockAnimalParameterValueCollection();
+        else
+            AnimalParameterValues.Clear();
     }
 }
 }
